The recipient condition builds its summary twice, once as plain text in ToString and once as markup in ToMiniMarkup. The two methods repeat the same separator choice, the same loop and the same sentences about message splitting and distribution groups. They differ only in the line break and in which text each nested condition supplies. A wording or rule change must therefore be made twice, and the two summaries can drift apart unnoticed. Keep the shared rules and sentences in one place. Both methods must return exactly what they return today, including when there are no nested conditions.

ToString and ToMiniMarkup follow the same steps. After the check for an empty list, each one picks a separator from Logic, walks Condition.Conditions in order, appends a text for each item with the separator between items, adds the split note when Bifurcate is set, and finishes with one of two group sentences depending on ExpandGroups. The header comment even says that the two methods take the same steps.

Comparing the two bodies, I find only two real differences. The first is the line break, which is Environment.NewLine in ToString and "<br/>" in ToMiniMarkup. The second is the member called on each nested configuration, which is ToString in one method and ToMiniMarkup in the other. The words " and", " or" and ", ", the split note and both group sentences are identical in the two methods.

That makes the duplication a maintenance risk rather than a present bug. If someone rewords the split note in one method only, the plain and markup summaries of the same rule disagree, and nothing in the compiler points it out. The same holds for the separator rule: a new Logic case handled in one method would silently fall into the comma branch of the other.

I therefore want one private method, BuildRecipientSummary, that owns the whole sequence and takes the two differences as parameters. The line break is a string called lineBreak. The choice of child text is a Func from MailRulesConditionConfiguration to string, called describe. Func lives in System, which the class already relies on for Environment, so no new import is needed.

One alternative is to build the plain text and replace Environment.NewLine with "<br/>" to get the markup. That would be wrong, because the children contribute their own markup through ToMiniMarkup, including any links they contain, and the plain text of a child has already lost those. Replacing would also rewrite any newline that a child puts in its own sentence, which the present code leaves alone.

Another alternative is a boolean such as isMarkup passed to the shared method. It would work, but the method would then have to branch on it both for the line break and for the child text. Passing the two values directly leaves no branching on the output format inside the shared code, and each public method states in a single line what is particular to it.

The empty list stays outside the shared method on purpose. ToString returns "The recipient is someone", while ToMiniMarkup formats a link around "someone" with the name "Conditions". These are different texts, not the same text with another line break, and neither of them gets the split note or a group note. Moving them into the shared method would need a third parameter for a check that is only a few lines long, so each method keeps its own early return.

As an example, take two nested conditions whose plain texts are "A" and "B", with Logic set to Or, Bifurcate false and ExpandGroups true. Today ToString sets the separator to " or" plus Environment.NewLine and returns "A or", a newline, "B", a newline, and the sentence saying that conditions will operate on the members of the list. With the shared method, lineBreak is Environment.NewLine, the separator is again " or" plus that value, and the group sentence is prefixed with the same value, so the string is identical.

For the same configuration, suppose that the children also return "A" and "B" from ToMiniMarkup. Today the result is "A or<br/>B<br/>" followed by the same group sentence. With lineBreak equal to "<br/>", the separator becomes " or<br/>" and the group sentence starts with "<br/>", so the markup is also unchanged. When Logic is neither And nor Or, the separator is ", " in both forms and does not involve lineBreak at all.

The cast needs a little care. Both loops use "as MailRulesConditionConfiguration" and immediately call a member on the result, so a nested configuration of another type ends in a NullReferenceException. I keep the cast in the loop and hand its result to describe. Each lambda then calls ToString or ToMiniMarkup on it, so a null still fails with the same exception type and is not quietly skipped. Both calls are still dispatched to the child's own override.

Nothing changes for callers. Both overrides keep their signatures, and the new method is private, so no other class can come to depend on it. The name includes Recipient so that it is unlikely to clash with a member of the People.Configuration base class, whose members I would still check before settling on it.

Some comments have to follow the code. The header should say that both methods get their text from the shared method. The separator example mentions a newline, which would now be true of ToString only, so it should speak of a line break. The remark in the loop that each child's own ToString supplies the sentence would also become false, because the caller now decides which text is used. What it says about the wording living in the child configurations remains correct.

Tests should pin the exact strings from both methods, since unchanged output is the whole point. I would cover an empty list, a single condition to show that no separator trails it, and two conditions under And, under Or and under any other Logic value if one exists. Bifurcate and ExpandGroups should each be tried both ways. A child whose plain and markup texts differ is also worth having, because it would reveal the two lambdas being swapped, which identical child texts would hide.

@@ -1,9 +1,9 @@
 /*
  * Builds the recipient condition's summary by joining the descriptions of the nested conditions in
  * Condition.Conditions, in list order. The separator is chosen by Logic, and notes about message
- * splitting and group expansion are appended at the end. ToString and ToMiniMarkup take the same
- * steps, one breaking lines with Environment.NewLine and the other with br tags. All three option
- * flags answer true for recipients.
+ * splitting and group expansion are appended at the end. ToString and ToMiniMarkup both get this
+ * text from BuildRecipientSummary, which takes the line break (Environment.NewLine or a br tag) and
+ * the way to describe a nested condition. All three option flags answer true for recipients.
  */
 using System;
 using System.Text;
@@ -32,18 +32,29 @@
                 return "The recipient is someone";
             }
 
+            return BuildRecipientSummary(Environment.NewLine, configuration => configuration.ToString());
+        }
+
+        /// <summary>
+        /// Joins the descriptions of the nested conditions and appends the split and group notes.
+        /// Callers deal with an empty condition list themselves, as its text differs between formats.
+        /// </summary>
+        /// <param name="lineBreak">The text that starts a new line in the wanted format.</param>
+        /// <param name="describe">Returns the description of one nested condition in that format.</param>
+        private string BuildRecipientSummary(string lineBreak, Func<MailRulesConditionConfiguration, string> describe)
+        {
             string separator;
             var result = new StringBuilder();
 
             // And and Or put the word and a line break between items; any other Logic value uses a
-            // comma. For example, conditions A and B under Or give "A or", a newline, then "B".
+            // comma. For example, conditions A and B under Or give "A or", a line break, then "B".
             if (Logic == Logic.And)
             {
-                separator = " and" + Environment.NewLine;
+                separator = " and" + lineBreak;
             }
             else if (Logic == Logic.Or)
             {
-                separator = " or" + Environment.NewLine;
+                separator = " or" + lineBreak;
 
             }
             else
@@ -53,9 +64,9 @@
 
             for (int index = 0; index < Condition.Conditions.Count; index++)
             {
-                // Each nested condition's own ToString supplies its sentence, so the wording lives
-                // in the child configurations.
-                result.Append((Condition.Conditions[index].Configuration as MailRulesConditionConfiguration).ToString());
+                // The caller chooses which text of the nested condition is used, plain or markup, so
+                // the wording and any links live in the child configurations.
+                result.Append(describe(Condition.Conditions[index].Configuration as MailRulesConditionConfiguration));
 
                 // The separator goes only between items, never after the last one.
                 if (index < Condition.Conditions.Count - 1)
@@ -67,18 +78,18 @@
             // The split note appears only when Bifurcate is set.
             if (Bifurcate)
             {
-                result.Append(Environment.NewLine + "Messages will be split when some but not all recipients meet a condition.");                
+                result.Append(lineBreak + "Messages will be split when some but not all recipients meet a condition.");
             }
 
             // Exactly one of the two group sentences is appended, so any non-empty result ends
             // with a group note.
             if (ExpandGroups)
             {
-                result.Append(Environment.NewLine + "Where messages are sent to distribution groups, conditions will operate on the members of the list, not the list itself.");
+                result.Append(lineBreak + "Where messages are sent to distribution groups, conditions will operate on the members of the list, not the list itself.");
             }
             else
             {
-                result.Append(Environment.NewLine + "Where messages are sent to distribution groups, conditions will operate on the list, not its members.");
+                result.Append(lineBreak + "Where messages are sent to distribution groups, conditions will operate on the list, not its members.");
             }
 
             return result.ToString();
@@ -93,51 +104,7 @@
                 return string.Format("The recipient is <a Name=\"{0}\">someone</a>", "Conditions");
             }
 
-            string separator;
-            var result = new StringBuilder();
-
-            if (Logic == Logic.And)
-            {
-                separator = " and<br/>";
-            }
-            else if (Logic == Logic.Or)
-            {
-                separator = " or<br/>";
-            }
-            else
-            {
-                separator = ", ";
-            }
-
-            for (int index = 0; index < Condition.Conditions.Count; index++)
-            {
-                // Children contribute their markup versions, so any links they contain carry into
-                // the combined text.
-                result.Append((Condition.Conditions[index].Configuration as MailRulesConditionConfiguration).ToMiniMarkup());
-
-                if (index < Condition.Conditions.Count - 1)
-                {
-                    result.Append(separator);
-                }
-            }
-
-            // The same Bifurcate and ExpandGroups rules as ToString apply, with br tags in place
-            // of newlines.
-            if (Bifurcate)
-            {
-                result.Append("<br/>Messages will be split when some but not all recipients meet a condition.");
-            }
-
-            if (ExpandGroups)
-            {
-                result.Append("<br/>Where messages are sent to distribution groups, conditions will operate on the members of the list, not the list itself.");
-            }
-            else
-            {
-                result.Append("<br/>Where messages are sent to distribution groups, conditions will operate on the list, not its members.");
-            }
-
-            return result.ToString();
+            return BuildRecipientSummary("<br/>", configuration => configuration.ToMiniMarkup());
         }
         #endregion
     }
